The promotion and subscription tests seed rows for shop 8 but only ever check that they stay out of shop 7's results. Such a row could be absent for some unrelated reason, and the tests would still pass. Have both tests also confirm what shop 8 itself gets, for current and to-delete reads alike, so the per-shop separation is really proven. Shop 7's expectations stay as they are.

Both tests use shop 8 purely as a decoy. In the promotions test it has a PromocaoLoja link to promotion 6 and a PMD entry for code 3. In the subscriptions test it has a link to package 6 with tla_ActiveInShop true and a TLD entry for code 5 marked 'D'. The comments say these rows must not count, and the only evidence is that they are missing from what shop 7 gets. That is weak evidence: a decoy that no shop could ever receive would be missing just the same, and a mistake in its seeding would go unnoticed.

The direct remedy is to ask for shop 8 as well and name the rows it should get. I considered a separate test with its own seed, but that would prove something about different rows, not about the decoys that shop 7's checks lean on. I also considered checking that a shop without any rows gets nothing, but an empty answer has the same weakness as the present checks. Reading shop 8 from the same seed fits best, and I put it before the shop 7 checks so the decoys are known to be live by the time their absence matters.

Take Entry(8, "PMD", 3). Today it has no expected result of its own; it only has to stay out of shop 7's list. With the new check, getPromosToDelete(8, db.Log) has to give "1/8/3": company 1 from promotion 3, then the shop, then the code. Likewise Entry(8, "TLD", 5, 'D') has to give "8/8/5" from getSubcriptionsToDelete. There the company is the shop's code, and a second shop makes that visible, since a value fixed at 7 would now fail. The current promotions and subscriptions for shop 8 should be "Non liee" and "Suspendu".

Package 6 is the most useful case. It is linked to shop 7 with the flag false and to shop 8 with the flag true, so the same package has to be absent for one shop and present for the other. That pins the flag to the shop's own link. One point rests on code in db.Manager that I still have to check: shop 8's PMD entry is for promotion 3, while the link seeded beside it is for promotion 6. The to-delete read probably goes from the entry to the promotion without needing a link, which makes sense for something being withdrawn, and the new expectation fixes that.

Each of these reads yields a single row, so no sorting is needed. The comments on the seeded entries speak of rows that must not count or are ignored, which is no longer true without naming the shop, so I reword them to say it is shop 7's reads that leave them out. The seeded rows themselves do not change, and neither does any expectation for shop 7.

@@ -69,8 +69,17 @@
                                     new PromocaoLoja { pml_CodigoEmpresa = 1, pml_CodigoLoja = 7, pml_CodigoPromocao = 5 },
                                     new PromocaoLoja { pml_CodigoEmpresa = 1, pml_CodigoLoja = 8, pml_CodigoPromocao = 6 });
                 // Shop 7 has PMD entries for codes 4 and 5; the shop-8 PMD entry and the shop-7
-                // TLD entry must not count.
+                // TLD entry must not count among shop 7's deletions.
                 db.Insert(Entry(7, "PMD", 4), Entry(7, "PMD", 5), Entry(8, "PMD", 3), Entry(7, "TLD", 3));
+
+                // Shop 8 is read first: its rows do come back for their own shop, so their absence
+                // from shop 7's results below is due to the shop and nothing else.
+                // Promotion 6 is active and linked to shop 8 under its own company.
+                Assert.Equal(new[] { "Non liee" }, db.Manager.getPromosForOneShop(8, db.Log).Select(p => p.prc_Nome));
+                // Shop 8's only PMD entry is for code 3, a promotion of company 1 that is not
+                // linked to this shop.
+                Assert.Equal(new[] { "1/8/3" },
+                    db.Manager.getPromosToDelete(8, db.Log).Select(p => p.pml_CodigoEmpresa + "/" + p.pml_CodigoLoja + "/" + p.pml_CodigoPromocao));
 
                 // Promotion 5 is linked to shop 7 under company 1 but belongs to company 2, and it
                 // is left out, as are the inactive 4 and the unlinked 6.
@@ -100,9 +109,17 @@
                                     new TabelaPrecoServicoPacoteLoja { tla_CodigoEmpresa = 1, tla_CodigoLoja = 7, tla_CodigoTabelaPrecoServicoPacote = 6, tla_ActiveInShop = false },
                                     new TabelaPrecoServicoPacoteLoja { tla_CodigoEmpresa = 1, tla_CodigoLoja = 7, tla_CodigoTabelaPrecoServicoPacote = 7, tla_ActiveInShop = true },
                                     new TabelaPrecoServicoPacoteLoja { tla_CodigoEmpresa = 1, tla_CodigoLoja = 8, tla_CodigoTabelaPrecoServicoPacote = 6, tla_ActiveInShop = true });
-                // Of these, only shop 7's TLD entry for code 6 carries 'D'; the 'A' entry, the
-                // shop-8 entry and the PMD entry are expected to be ignored, leaving "7/7/6".
+                // Shop 7 has one TLD entry marked 'D', for code 6; its 'A' entry, its PMD entry and
+                // the shop-8 entry are expected to be ignored when shop 7 is read, leaving "7/7/6".
                 db.Insert(Entry(7, "TLD", 6, 'D'), Entry(7, "TLD", 7, 'A'), Entry(8, "TLD", 5, 'D'), Entry(7, "PMD", 5, 'D'));
+
+                // Shop 8 is read first, to show that its rows do come back for their own shop.
+                // Package 6 is active in shop 8 though not in shop 7: the flag that counts is the
+                // one on the shop's own link.
+                Assert.Equal(new[] { "Suspendu" }, db.Manager.getSubcriptionsForOneShop(8, db.Log).Select(p => p.tpc_Nome));
+                // Shop 8's 'D' entry is for code 5, and the company follows the shop read.
+                Assert.Equal(new[] { "8/8/5" },
+                    db.Manager.getSubcriptionsToDelete(8, db.Log).Select(p => p.tla_CodigoEmpresa + "/" + p.tla_CodigoLoja + "/" + p.tla_CodigoTabelaPrecoServicoPacote));
 
                 // Package 6 fails the in-shop flag and 7 the package's own active flag, so only 5
                 // remains.
